When the Add button in the process model dialog ends up in the wrong state, or Add fails, nothing records why. Clicking Add with no model selected ends in a bare null reference exception. A category change switches Add on even if the name is invalid, and a name validation error disables it without its reason being kept anywhere. Please have the dialog write diagnostics for these moments, covering the selection, the name and the button state, so a failure can be understood afterwards. What the dialog does, including how it fails, must stay as it is.

The dialog makes its decisions in small event handlers, and none of them leaves a trace. The Add handler casts the selected item with "as" and assigns to pm.Name_ straight away, so an empty selection gives a NullReferenceException that says nothing about which category was active or whether the model list had any entries. The category handler sets addBtn_.IsEnabled to true and moves the model list to index 0 without looking at either result. The name error handler disables the button when an error is added and drops the error's content.

These three belong together because the first is often a consequence of the others. Add can only be clicked when something has enabled it, and the category handler enables it unconditionally. If index 0 does not exist in the model list, the button is live with nothing to add. An exception at the click is therefore only half the story; the useful part is the state the dialog was in when the button became available.

I use System.Diagnostics.Trace, since it is in the standard library and needs no setup here. Listeners and levels stay a matter for the application. A message box would be wrong, because it changes what the user sees, and a private log file would need a path and a lifetime that a dialog control should not own. Trace calls are conditional on the TRACE symbol, which the project probably defines as usual but which is worth checking; without it the messages and their arguments simply vanish.

Every message except the separate exception warning needs the same facts, so one private method builds them: category index and count, model index and count, the name text, whether the name has a validation error, and whether Add is enabled. It only reads control properties, so calling it from a handler cannot move a selection or change the button. Having it in one place also keeps the messages comparable when read in sequence.

Take an Add click with category index 1 of 3, an empty model list and the name Fire. Today pm is null, the assignment throws, and nothing is written. With the change an error line comes first, ending in "category index 1 of 3, model index -1 of 0, name 'Fire', name error False, Add enabled True", and then the same assignment throws the same exception. I deliberately do not return early: that would turn a failure into a silent no-op, which is a behaviour decision and not a diagnostic one. With a model selected, the line gives the name it held and the name it is about to receive, written before the rename so the earlier name is not lost.

Now take a name with a validation error and a user who picks another category. Today the button goes from disabled to enabled and nobody can tell later. After the change it still becomes enabled, but a warning states that Add is enabled while no model is selected or the name is invalid, with "name error True" in the state. An ordinary category change gives an information line instead. The model list is probably filled through a binding, so the first category change may run before its items arrive; the warning would be literally true then, but it should be checked on first opening so that it does not become noise.

For name errors I trace after the switch, so the reported button state is the one the handler has just set, and both actions are covered by one statement. The action and the error content go in an information line, because mistyping a name is normal use. If the error carries an exception, a separate warning includes it in full, since that points to a failing setter or conversion and not merely a rejected value.

A test should attach a listener and pin down the error line followed by the unchanged NullReferenceException, the warning on a category change with an invalid name, and the content of a validation error. It should also confirm that a successful Add still sets SelectedProcessModel_, because callers invoke load_json_template on it afterwards. The name the user types now reaches the trace output, which seems acceptable for a model name.

@@ -8,6 +8,7 @@
 #region using ディレクティブ
 
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -54,6 +55,19 @@
         {
             // SelectedItem is cast with as, so pm is null if no model is selected.
             ProcessModel pm = processModelListView_.SelectedItem as ProcessModel;
+            if (pm == null)
+            {
+                // Record the state first: the rename below throws when no model is selected.
+                Trace.TraceError(
+                    "ProcessModelAddView: Add clicked with no process model selected; {0}",
+                    describeState());
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ProcessModelAddView: Add clicked, renaming model '{0}' to '{1}'; {2}",
+                    pm.Name_, nameTb_.Text, describeState());
+            }
             pm.Name_ = nameTb_.Text;
             // The caller reads SelectedProcessModel_ after the dialog returns true.
             SelectedProcessModel_ = pm;
@@ -74,6 +88,27 @@
             // A category change re-enables Add and resets the model list to its first entry.
             addBtn_.IsEnabled = true;
             processModelListView_.SelectedIndex = 0;
+            if (processModelListView_.SelectedItem == null || Validation.GetHasError(nameTb_))
+            {
+                Trace.TraceWarning(
+                    "ProcessModelAddView: Add enabled while no model is selected or the name is invalid; {0}",
+                    describeState());
+            }
+            else
+            {
+                Trace.TraceInformation("ProcessModelAddView: category changed; {0}", describeState());
+            }
+        }
+
+        // Describes the selection, the name and the Add button for the trace messages. It only
+        // reads the controls.
+        private string describeState()
+        {
+            return string.Format(
+                "category index {0} of {1}, model index {2} of {3}, name '{4}', name error {5}, Add enabled {6}",
+                processTypeListView_.SelectedIndex, processTypeListView_.Items.Count,
+                processModelListView_.SelectedIndex, processModelListView_.Items.Count,
+                nameTb_.Text, Validation.GetHasError(nameTb_), addBtn_.IsEnabled);
         }
 
         private void nameTb__Error(object sender, ValidationErrorEventArgs e)
@@ -87,6 +122,16 @@
                 case ValidationErrorEventAction.Added:
                     addBtn_.IsEnabled = false;
                 break;
+            }
+            // Traced after the switch so that the state shows the button as it was just set.
+            Trace.TraceInformation(
+                "ProcessModelAddView: name validation error {0}: {1}; {2}",
+                e.Action, e.Error.ErrorContent, describeState());
+            if (e.Error.Exception != null)
+            {
+                Trace.TraceWarning(
+                    "ProcessModelAddView: name validation error came from an exception: {0}",
+                    e.Error.Exception);
             }
         }
 
